The speed/master-slave dialog can only configure the one port it was opened for. Giving every channel the same speed and mode means opening the dialog once per port and saving each time, waiting for each device round trip in between. Add an option in the dialog to apply the chosen speed and mode to all ports in one save. The parent's display and stored settings must match what the device actually accepted, even if a later port fails. When the option is off, the dialog must behave exactly as it does now.

Today `btn_save_Click` checks the connection and the busy flag and sets `UtilParam.is_working` to 1. It turns the two combo indices into device codes: speed index plus one, and the mode index unchanged. It then starts one worker thread. That thread makes a single call to the byte overload `set_speed_slave((byte)port_index_, speed, slave)`. On a return of 1 it invokes the UI thread to refresh the parent's display through the string overload, store the codes in `Info_Set_arr[port_index_]` and close the dialog. Only then does it write "设置完成." and clear the flag. Everything is tied to `port_index_`, so one save configures one port.

The gap is plain from the constructor. The dialog is built for a single port and titled with it. Nothing lets the user reach the other entries of `Info_Set_arr`, even though the parent keeps one entry per port and both overloads of `set_speed_slave` already take the port as a parameter. To set a whole switch to 千兆/Auto, the user has to repeat the dialog for each channel. The option belongs in this dialog because the dialog already owns the speed and mode choice and the busy-flag handshake with the parent.

I will add a checkbox under the two combo rows, labelled "应用到所有端口" and unchecked by default. It needs a new field next to the combos and a taller client area, with the save button moved down to make room. The client height goes from 130 to 160, the checkbox sits at top 88, and the button moves from 92 to 122. The combos and labels do not move.

Which ports to send is decided on the UI thread, next to where the combo texts are already read. The worker must not touch controls, so it should not read `ck_all.Checked` itself. A small helper returns the list. With the box unticked it holds only `port_index_`. With the box ticked it holds every index of `Info_Set_arr`, with this dialog's own port placed first. The ordering matters for failures. If some other port is rejected, the port the user opened the dialog for has already been sent and stored, which is what the user most directly asked for. The length comes from `Info_Set_arr.Length`. The field is probably an array, given its name and the way entries are indexed and assigned in place here. If it turned out to be a list, this would have to become `Count`.

The worker becomes a loop over that list. Each port gets the same byte call, and after each success one synchronous `Invoke` runs the display update and the two array writes for that port. I move those three statements into a helper that takes the port as a parameter, so the single-port case and the loop share one body. I copy the loop variable into a local before capturing it in the anonymous delegate. `Invoke` blocks anyway, but the copy keeps the capture correct on older compilers, where a foreach variable is shared across iterations.

Failure handling follows the existing contract. The comment in the worker says that on failure `set_speed_slave` has already written a status and cleared `is_working`. So on the first return other than 1 the loop simply returns: no close, no status overwrite, no second clear of the flag. Ports handled before the failure keep their new values in both the display and `Info_Set_arr`. The device did accept them, and rolling them back would need more device calls that could fail in turn. Stopping at the first failure is also safer than going on to the remaining ports, because the busy flag has been released by then and another request could start from the parent. The dialog stays open, so the user can see it and try again.

I considered one `Invoke` at the end to store every port and close, which matches the current single block most closely. That would lose the stored values of ports that succeeded before a failure, so I keep one `Invoke` per port. Closing happens in a separate `Invoke` after the loop. After that comes the same status text and the same clearing of `is_working`, still in the order the existing comment promises: the parent holds every new value before the status changes and the flag drops.

For the default path nothing a caller can observe changes. With the box unticked the list is just `port_index_`. The device call, the display update, the array writes, the close, the "设置完成." status and the flag reset all happen in the same order as now. The only difference is that the close moves into its own `Invoke` right after the store. The modal-dialog helpers that drive this form through its combos and save button keep working, because the checkbox starts unticked.

An example: the dialog for CH3 has `port_index_` 2, with 千兆 and Master selected. That gives speed 2 and slave 1. Today the worker calls `set_speed_slave(2, 2, 1)` once, stores speed 2 and ms_status 1 into entry 2, and closes. With the new lines and the box unticked the result is identical. Now suppose the box is ticked and the parent holds four ports. The list is 2, 0, 1, 3, so the worker calls the byte overload for ports 2, 0, 1 and 3 in that order and stores speed 2 and ms_status 1 into each entry as its call returns 1. Only after port 3 does the dialog close with "设置完成.".

If in that same run port 1 returns something other than 1, entries 2 and 0 already hold the new codes and show 千兆/Master. Entries 1 and 3 keep their old values, port 3 is never sent, and the dialog stays open with whatever status `set_speed_slave` wrote.

The file header describes the old single-port flow: one call, then update, store and close. I update it to describe the option, the per-port store and the stop-at-first-failure rule. The comment about reading display texts on the UI thread now covers the port list as well. The old comment saying that `Invoke` covers the display update, the array write and Close together would become false, so it is rewritten to match the separate store and close steps.

A test should pin down three things. First, with the box unticked, saving sends exactly one request for the dialog's port and leaves the other entries of `Info_Set_arr` untouched. Second, with it ticked and every call succeeding, every entry ends with the selected speed and mode, the dialog closes, the status reads "设置完成." and `is_working` ends at 0. Third, with a failure injected on a later port, the earlier ports keep their new codes, the later ones keep their old codes, and the dialog is still open.

@@ -1,10 +1,13 @@
 /*
  * Dialog that edits one port's speed and master/slave mode. Both combo boxes are preloaded from
  * the parent's Info_Set_arr entry. On save, the choice goes to the device on a worker thread
- * through the parent's byte overload of set_speed_slave. Only when that call returns 1 does the UI
- * thread call the string overload for the display, store the codes into Info_Set_arr and close the
- * dialog. UtilParam.is_working is a busy flag shared with the parent: it is set here before the
- * thread starts and cleared here on success.
+ * through the parent's byte overload of set_speed_slave, either for this port only or, with the
+ * "apply to all ports" box ticked, for every port starting with this one. Each time a call returns
+ * 1 the UI thread calls the string overload for that port's display and stores the codes into
+ * Info_Set_arr. The first failure stops the run and leaves the dialog open; ports already accepted
+ * keep their new values. Once every port succeeded the dialog closes. UtilParam.is_working is a
+ * busy flag shared with the parent: it is set here before the thread starts and cleared here on
+ * success.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,7 @@
         private int port_index_;//配置端口,从0开始
         private ComboBox cm_speed;
         private ComboBox cm_slave;
+        private CheckBox ck_all;//应用到所有端口
         private Button btn_save;
 
         public Speed_Slave_Frm(int port_index, Form1 form_parent)
@@ -29,7 +33,7 @@
             form_parent_ = form_parent;
             port_index_ = port_index;
             this.Text = "CH" + (port_index + 1) + " 速率/主从配置";
-            this.ClientSize = new Size(260, 130);
+            this.ClientSize = new Size(260, 160);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -38,9 +42,15 @@
             cm_speed = add_row("速率：", 18, new object[] { "百兆", "千兆" });
             cm_slave = add_row("主从：", 53, new object[] { "Slave", "Master", "Auto" });
 
+            ck_all = new CheckBox();
+            ck_all.Text = "应用到所有端口";
+            ck_all.Location = new Point(90, 88);
+            ck_all.AutoSize = true;
+            this.Controls.Add(ck_all);
+
             btn_save = new Button();
             btn_save.Text = "保存";
-            btn_save.Location = new Point(90, 92);
+            btn_save.Location = new Point(90, 122);
             btn_save.Click += btn_save_Click;
             this.Controls.Add(btn_save);
 
@@ -72,6 +82,42 @@
             return cm_row;
         }
 
+        /// <summary>
+        /// Ports to configure: only this dialog's port, or every port of the parent when
+        /// apply_all is set. This dialog's port always comes first so that a failure on another
+        /// port never leaves it unsent.
+        /// </summary>
+        private int[] target_ports(bool apply_all)
+        {
+            if (!apply_all)
+            {
+                return new int[] { port_index_ };
+            }
+            int count = form_parent_.Info_Set_arr.Length;
+            int[] ports = new int[count];
+            ports[0] = port_index_;
+            int next = 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != port_index_)
+                {
+                    ports[next++] = i;
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the device accepted the setting for one port: updates the
+        /// parent's display for that port and stores the codes into Info_Set_arr.
+        /// </summary>
+        private void store_port(int port, byte speed, byte slave, string speed_str, string slave_str)
+        {
+            form_parent_.set_speed_slave((byte)port, speed_str, slave_str);
+            form_parent_.Info_Set_arr[port].speed = speed;
+            form_parent_.Info_Set_arr[port].ms_status = slave;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             // Both checks run on the UI thread before anything is sent. With no connection, or
@@ -92,28 +138,37 @@
             // sent unchanged, so Master is 1.
             byte speed = (byte)(cm_speed.SelectedIndex + 1);
             byte slave = (byte)cm_slave.SelectedIndex;
-            // The display texts are read here on the UI thread because the worker thread must not
-            // read the combo boxes.
+            // The display texts and the port list are read here on the UI thread because the
+            // worker thread must not read the controls.
             string speed_str = cm_speed.Text;
             string slave_str = cm_slave.Text;
+            int[] ports = target_ports(ck_all.Checked);
             Thread thread = new Thread(new ThreadStart(delegate
             {
-                //失败时 set_speed_slave 已写状态并清除 is_working
-                if (form_parent_.set_speed_slave((byte)port_index_, speed, slave) == 1)
+                foreach (int port in ports)
                 {
-                    // Invoke blocks the worker until the display update, the array write and Close
-                    // have finished. The status and busy flag below therefore change only after
-                    // the parent holds the new values.
+                    //失败时 set_speed_slave 已写状态并清除 is_working,已成功的端口保留新值,窗体不关闭
+                    if (form_parent_.set_speed_slave((byte)port, speed, slave) != 1)
+                    {
+                        return;
+                    }
+                    // Invoke blocks the worker until this port's display update and array write
+                    // have finished, so the parent holds every accepted value even if a later
+                    // port fails.
+                    int done_port = port;
                     form_parent_.Invoke(new EventHandler(delegate
                     {
-                        form_parent_.set_speed_slave((byte)port_index_, speed_str, slave_str);
-                        form_parent_.Info_Set_arr[port_index_].speed = speed;
-                        form_parent_.Info_Set_arr[port_index_].ms_status = slave;
-                        this.Close();
+                        store_port(done_port, speed, slave, speed_str, slave_str);
                     }));
-                    form_parent_.write_lb_status_delegate("设置完成.", Color.Blue);
-                    UtilParam.is_working = 0;
                 }
+                // Close also runs through a blocking Invoke, so the status and busy flag below
+                // change only after every port is stored and the dialog has closed.
+                form_parent_.Invoke(new EventHandler(delegate
+                {
+                    this.Close();
+                }));
+                form_parent_.write_lb_status_delegate("设置完成.", Color.Blue);
+                UtilParam.is_working = 0;
             }));
             thread.Start();
         }
